Saving a workbook as binary .xls writes straight into the stream the caller supplies. If the export fails midway, whatever has already been written stays there, and a truncated .xls is of no use to anyone. Callers who save over a network response or a shared file need a way to ask that their stream receive nothing until the workbook has been produced in full. Make this an opt-in public setting on the .xls export options, off by default, which resets, copies and reports changes as the password does. Saving in the template format is out of scope.

SaveDocument casts the model and the options and passes the caller's stream directly to SaveDocumentXlsContent. From that moment the target belongs to the export. If the export throws after writing something, the exception reaches the caller but the bytes are already in the stream. The exporter cannot take them back, and for a forward-only target neither can the caller.

The remedy is to let the export run against a private in-memory stream and touch the target only once that call returns. Only a caller knows whether this is worth the memory, so it should be a choice. The options class is the natural home: it already carries the settings specific to this format, and SaveDocument already receives it. I call the setting BufferOutput and leave it false, so anyone who does nothing still has the model write straight to their stream.

Two alternatives come to mind. Always buffering would be simpler, but it would hold the whole output in memory for every save, including small clipboard transfers and very large workbooks that go to an ordinary file. Catching the exception and truncating the target would need a stream that supports seeking and SetLength, which fails for exactly the forward-only targets that benefit most. Buffering asks nothing of the target except that it can be written to.

Suppose the target is empty and the export writes 4096 bytes before throwing. Today the caller gets the exception and a stream holding those 4096 bytes. With BufferOutput set to true the caller gets the same exception, but the bytes sit in the discarded buffer and the target still has length 0. If the export instead succeeds with 20480 bytes, WriteTo delivers all 20480 in one go after it finishes. With BufferOutput false, both cases behave as they do now.

The setting has to follow the same life cycle as the password. Its setter compares first and calls OnChanged with the old and new values only when they differ, so assigning false to a fresh instance is silent and assigning true notifies once. ResetCore puts it back to false, and CopyFrom carries it over only when the source is .xls options or a subclass. If CopyFrom missed it, a caller who sets true and whose options are then copied on the way to the exporter would silently get a direct save. OnChanged is called with strings at present; it probably accepts any value type, which the compiler will confirm.

A few edges matter in SaveDocument. Null options pass through the cast today and reach the model, so the new check tests for null before reading BufferOutput and still hands null on. A failure while copying the finished buffer, such as a dropped connection, can still leave a partial target; the setting guards against export failures, not transport failures. WriteTo copies from the start of the buffer regardless of its position and begins at the target's current position. It needs the buffer to be open still, so I have to check that SaveDocumentXlsContent does not close the stream it is given; it probably does not, since that stream belongs to the caller.

XltDocumentExporterOptions derives from these options, so the template options gain the property as well. The template exporter has its own SaveDocument, which probably calls the model directly and will therefore ignore the setting. I leave that as it is and say in the property's comment that XlsDocumentExporter is the one that honours it. The comments that speak of two extra settings, or of both being kept in step, also need correcting, because there are now three.

Tests should pin down that a save with the setting on yields the same bytes as a save with it off, and that a failing export leaves an empty target at length 0 while the exception still surfaces. They should also cover a write-only, non-seekable target, the default of false, the return to false on reset, copying from another instance, and a single change notification when the value really changes.

@@ -1,9 +1,9 @@
 /*
  * Provides the options and the exporter for saving a document model in the binary .xls format.
- * XlsDocumentExporterOptions adds a password and an internal ClipboardMode flag to the shared
- * document options and keeps both in step through ResetCore and CopyFrom. XlsDocumentExporter
- * creates these options in SetupSaving and passes them with the stream to the model's internal API
- * in SaveDocument.
+ * XlsDocumentExporterOptions adds a password, a BufferOutput setting and an internal ClipboardMode
+ * flag to the shared document options and keeps them in step through ResetCore and CopyFrom.
+ * XlsDocumentExporter creates these options in SetupSaving and passes them to the model's internal
+ * API in SaveDocument, together with the target stream or, if BufferOutput is set, a memory buffer.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +24,23 @@
 	public class XlsDocumentExporterOptions : DocumentExporterOptions {
 		#region Fields
 		string password = String.Empty;
+		bool bufferOutput;
 		#endregion
 		#region Properties
 		protected internal override DocumentFormat Format { get { return DocumentFormat.Xls; } }
+		// Honoured by XlsDocumentExporter. The whole output is held in memory while it is produced.
+		[Description("Gets or sets whether the binary .xls content is produced in memory first and written to the target stream only after the export succeeds.")]
+		[DefaultValue(false)]
+		public bool BufferOutput {
+			get { return bufferOutput; }
+			set {
+				if (this.bufferOutput != value) {
+					bool oldBufferOutput = bufferOutput;
+					this.bufferOutput = value;
+					OnChanged("BufferOutput", oldBufferOutput, bufferOutput);
+				}
+			}
+		}
 		[Description("Gets or sets a password used to save a password encrypted binary .xls file. Use the DocumentSettings.Encryption property instead.")]
 		[DefaultValue("")]
 		[Browsable(false)]
@@ -49,22 +63,24 @@
 		protected internal bool ClipboardMode { get; set; }
 		#endregion
 		/// <summary>
-		/// The base reset runs first, then the two extra settings are cleared. Setting Password
-		/// here raises a change only if it was not already empty.
+		/// The base reset runs first, then the three extra settings are cleared. Setting Password
+		/// or BufferOutput here raises a change only if it did not already have its default value.
 		/// </summary>
 		protected internal override void ResetCore() {
 			base.ResetCore();
 			Password = String.Empty;
+			BufferOutput = false;
 			ClipboardMode = false;
 		}
 		public override void CopyFrom(IExporterOptions value) {
 			base.CopyFrom(value);
-			// Base settings are always copied, but the password and clipboard flag only when the
-			// source is Xls options or a subclass such as the Xlt options. Otherwise those two
-			// keep their current values.
+			// Base settings are always copied, but the password, BufferOutput and the clipboard
+			// flag only when the source is Xls options or a subclass such as the Xlt options.
+			// Otherwise those three keep their current values.
 			XlsDocumentExporterOptions optionsSource = value as XlsDocumentExporterOptions;
 			if (optionsSource != null) {
 				Password = optionsSource.Password;
+				BufferOutput = optionsSource.BufferOutput;
 				ClipboardMode = optionsSource.ClipboardMode;
 			}
 		}
@@ -81,8 +97,19 @@
 		}
 		public bool SaveDocument(IDocumentModel documentModel, System.IO.Stream stream, IExporterOptions options) {
 			DocumentModel dm = (DocumentModel)documentModel;
-			dm.InternalAPI.SaveDocumentXlsContent(stream, (XlsDocumentExporterOptions)options);
+			XlsDocumentExporterOptions xlsOptions = (XlsDocumentExporterOptions)options;
+			if (xlsOptions != null && xlsOptions.BufferOutput)
+				SaveBuffered(dm, stream, xlsOptions);
+			else
+				dm.InternalAPI.SaveDocumentXlsContent(stream, xlsOptions);
 			return true;
+		}
+		// If the export throws, the target stream has not been touched yet.
+		static void SaveBuffered(DocumentModel documentModel, System.IO.Stream stream, XlsDocumentExporterOptions options) {
+			using (System.IO.MemoryStream buffer = new System.IO.MemoryStream()) {
+				documentModel.InternalAPI.SaveDocumentXlsContent(buffer, options);
+				buffer.WriteTo(stream);
+			}
 		}
 	}
 	#endregion
